Loading movies from the iTunes library stops at the first track that cannot be turned into a video. Every movie after it is lost from the ItunesMovie folder, and nothing says which track was to blame. Movies whose file is no longer on disk vanish silently as well. One bad track should cost only itself: the remaining movies should still load, with the sync state still ending as Error. After a load it should also be possible to find out which movies were left out because their file is missing and which because they failed.

The weakness sits in how OnLoad treats its tracks. The whole walk over the library's tracks, including the construction of each Video and the call that adds it to the folder, runs inside one try block with a bare catch. The comment in that catch says it plainly: any failure sets the Error state, and the videos added before the failure stay in the folder. What it implies is that everything after the failure is never looked at.

That makes the result depend on library order, which means nothing to the user. If the troublesome track is last, the list is nearly complete; if it is first, the folder is empty. Both cases end in the same SyncState.Error, and no information survives about which track caused it.

Take a library with three tracks whose files all exist and whose MediaKind is 2: Holiday.mp4, Broken.mov and Clip.M4V, where building the Video for Broken.mov throws. Under the present lines Holiday.mp4 is added, the exception leaves the loop, and the folder holds one video with the state at Error. Clip.M4V is fine and is lost anyway. Under the new lines the folder holds Holiday.mp4 and Clip.M4V, the state is still Error, and the path of Broken.mov is kept as a failed one.

The cure is to move the handling of a single track into its own method with its own try and catch. The outer catch stays, because there are failures that do not belong to any one track: the library may not parse, the folder may not be created, or walking the track list may itself throw. For those there is nothing sensible to continue with. I rewrite the comment there, since it would otherwise claim that a failed Video ends up in that place.

I consider reporting OK when only some tracks fail, because the load does then produce a usable list. I decide against it. Today a failing Video leads to Error, and anything that reads the state probably relies on that to know the list is incomplete. So the state after the loop depends on whether any failure is recorded: none gives OK, one or more gives Error. The only difference in the folder is that it holds more movies than before.

Skipping a failed track without a record would be a poor trade, since Error with a nearly full list is more puzzling than Error with a short one. The load therefore keeps the paths of failed tracks. The same record suits the other silent omission, a track whose file does not exist, which the loop currently passes over with a continue. I keep the two apart because they call for different responses: a missing file can be put back by the user, a failing one cannot be explained that way. Missing files do not affect the state now and should not start to.

Recording missing files raises a question of order. The present loop asks File.Exists first and looks at the extension and MediaKind afterwards. If I kept that order and recorded at the first test, every absent song in the library would be reported as a missing movie. So the extension and the media kind come first and the file check last. For the folder the order makes no difference, because a track has to pass all three tests to be added either way.

Swapping the order has a trap, though. The present code derives the extension with Path.GetExtension and then calls Replace on the result, and it does so only for files known to exist. Applied to any track, a null path would give a null extension and a NullReferenceException, and on the classic framework a path with forbidden characters makes GetExtension throw. Tracks that are skipped quietly today would become failures and turn OK into Error. I therefore compare the end of the path as text, ignoring case, against a dot followed by each supported extension, and treat a null path as no match.

For paths of existing files this gives the same answer as before. Clip.M4V becomes m4v under the present lines and is found in the list; under the new lines the path ends with .m4v when case is ignored, and it matches too. A file named notes.txt matches in neither. The comment on supportFileExtensions says the match happens in OnLoad against the file extension, so I reword it to describe the new comparison; the array itself stays untouched.

A second example shows the missing side. Suppose the library lists Old.m4v with MediaKind 2 and Song.mp3 with MediaKind 1, and neither file exists. Today both are skipped, the state is OK, and no trace remains. Under the new lines both are still absent from the folder and the state is still OK, but the path of Old.m4v is available as missing. Song.mp3 is not mentioned, because its extension already rules it out.

The records have to describe the last load only. OnLoad clears the folder list before it checks for the library file, and I clear both records at the same point. Otherwise a reload after the library file has gone would leave no folders but still report the omissions of the previous run. The comment above that early exit says syncState is not set there, and I leave that as it is: it is a separate question from what one bad track costs.

For reading the records, string arrays fit, as SupportFileExtensions already hands out one. I return a copy on each read instead of the live list, so that a reader looping over the result is not disturbed when a new load clears the list. If even the path of a track cannot be read, the failure is still recorded, with null as its entry. That keeps the number of entries equal to the number of failures, which matters because the final state is decided from that count. The property comment states this so that a reader expects it.

CameraVideoManager derives from this class and overrides OnLoad. It inherits the two new properties, and unless its override calls the base method they simply stay empty, which the comments mention. The signature of OnLoad and its return value of true do not change, and the per-track helpers are private, so nothing in the derived class has to follow. Whether camera videos deserve the same treatment is a matter for that class.

A test should pin down the three-track case with the failing one first, in the middle and last, checking that the other two load each time, that the state is Error and that exactly one failed path is reported. Another should cover a missing movie next to a missing song, expecting OK and only the movie reported. A track with a null path should leave both records empty. Finally, a reload with the library file gone should show no folders and two empty arrays.

@@ -2,8 +2,10 @@
  * Video side of an iTunes backup device: it loads movies from the iTunes library file named by the
  * device's backup directory info and exposes them as one folder. OnLoad clears the folder list,
  * parses the library and creates a single permanent folder titled ItunesMovie. It adds a Video for
- * each track whose file exists, whose extension is listed and whose media kind is not 1. The
- * outcome goes into syncState (OK or Error), and OnLoad returns true even when loading failed.
+ * each track whose file exists, whose extension is listed and whose media kind is not 1. A track
+ * that fails is passed over and the rest still load; the paths of failed tracks and of movies
+ * whose file is missing are kept for the caller. The outcome goes into syncState (OK, or Error when
+ * parsing or any track failed), and OnLoad returns true even when loading failed.
  * Capabilities, sync methods and encode parameters are fixed values or built from the device info.
  */
 using System;
@@ -28,9 +30,13 @@
         private iTunesBackupDevice device;
         private VideoFolderList folderList;
 
-        /// <summary>
-        /// Lower-case extensions without the dot, matched against each track's file extension in
-        /// OnLoad and returned by SupportFileExtensions.
+        // What the last load left out, in library order. OnLoad empties both before it starts.
+        private readonly List<string> missingTrackPaths = new List<string>();
+        private readonly List<string> failedTrackPaths = new List<string>();
+
+        /// <summary>
+        /// Lower-case extensions without the dot, matched without regard to case against the end of
+        /// each track's path while loading, and returned by SupportFileExtensions.
         /// </summary>
         internal static string[] supportFileExtensions = { "mp4", "3gp", "m4v", "mov", "m4p" };
 
@@ -58,6 +64,29 @@
         }
         #endregion
 
+        #region Load report
+
+        /// <summary>
+        /// Paths of the movies that the last load left out because their file is not on disk.
+        /// Copied on each read. Stays empty in a derived manager whose OnLoad does not call this one.
+        /// </summary>
+        public string[] MissingTrackPaths
+        {
+            get { return missingTrackPaths.ToArray(); }
+        }
+
+        /// <summary>
+        /// Paths of the tracks that the last load left out because handling them threw, one entry
+        /// per track. An entry is null when the path itself could not be read. Copied on each read.
+        /// Stays empty in a derived manager whose OnLoad does not call this one.
+        /// </summary>
+        public string[] FailedTrackPaths
+        {
+            get { return failedTrackPaths.ToArray(); }
+        }
+
+        #endregion
+
         #region IMobileProperty 成员
         public ZALRELIN.Device.iTunesBackupDevice.iTunesBackupDevice Device
         {
@@ -120,9 +149,11 @@
         }
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clearing first means a missing library file leaves no folders; the method then
-            // returns true without setting syncState.
+            // Clearing first means a missing library file leaves no folders and no left-out paths
+            // from an earlier load; the method then returns true without setting syncState.
             folderList.Clear();
+            missingTrackPaths.Clear();
+            failedTrackPaths.Clear();
             string itunesLibraryITLPath = device.BackupDiretoryInfo.ITunesMusicLibraryITLPath;
             if (!File.Exists(itunesLibraryITLPath))
             {
@@ -144,44 +175,22 @@
                 // Add ignores the path and gives the folder the next id.
                 VideoFolder videoFolder = (VideoFolder)folderList.Add(device.BackupDiretoryInfo.FilePath, MediaFolderCategory.Permanent);
                 videoFolder.Title = "ItunesMovie";
-                List<String> Ext = new List<String>(supportFileExtensions);
                 if (itl.Tracks != null)
                 {
-                    if (itl.Tracks.Count > 0)
+                    foreach (Track track in itl.Tracks)
                     {
-                        foreach (Track track in itl.Tracks)
-                        {
-                            // Tracks whose file is missing on disk are skipped.
-                            if (!File.Exists(track.Path))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Extension taken without dots and lower-cased, e.g. 'Clip.M4V'
-                                // gives 'm4v', which matches the list.
-                                String extStr = Path.GetExtension(track.Path).Replace(".", string.Empty).ToLower();
-                                if (Ext.Contains(extStr))
-                                {
-                                    // Tracks with MediaKind 1 are left out even when their
-                                    // extension matches.
-                                    if (track.MediaKind != 1)
-                                    {
-                                        Video video = new Video(videoFolder, track);
-                                        videoFolder.Items.Add(video);
-                                    }
-                                }
-                            }
-                        }
+                        AddTrack(videoFolder, track);
                     }
                 }
 
-                this.syncState = SyncState.OK;
+                // One failed track is enough for Error, although the others are in the folder.
+                // Missing files do not count as a failure.
+                this.syncState = failedTrackPaths.Count == 0 ? SyncState.OK : SyncState.Error;
             }
             catch
             {
-                // Any failure, in parsing or in building a Video, sets the Error state; videos
-                // added before the failure stay in the folder.
+                // Reached when the library cannot be parsed, its folder cannot be set up or its
+                // tracks cannot be walked. AddTrack keeps the failure of a single track to itself.
                 this.syncState = SyncState.Error;
             }
             finally
@@ -195,6 +204,60 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one library track to the folder if it is a movie. A failure is recorded and not
+        /// passed on, so that the tracks after it still load.
+        /// </summary>
+        private void AddTrack(VideoFolder videoFolder, Track track)
+        {
+            string path = null;
+            try
+            {
+                path = track.Path;
+
+                // Tracks with MediaKind 1 are left out even when their extension matches.
+                if (!HasSupportedExtension(path) || track.MediaKind == 1)
+                {
+                    return;
+                }
+
+                // Checked last, so that only movies are reported as missing.
+                if (!File.Exists(path))
+                {
+                    missingTrackPaths.Add(path);
+                    return;
+                }
+
+                Video video = new Video(videoFolder, track);
+                videoFolder.Items.Add(video);
+            }
+            catch
+            {
+                failedTrackPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Compares the end of the path as plain text, e.g. 'Clip.M4V' matches 'm4v'. The file need
+        /// not exist, so a null path or one with invalid characters must not throw here.
+        /// </summary>
+        private static bool HasSupportedExtension(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            foreach (string extension in supportFileExtensions)
+            {
+                if (path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
